When reading a record from a stream fails partway, the record is marked Faulted and the exception carries on to the caller, but fields already read keep their new values and nothing says how many there are. Someone inspecting a faulted record cannot tell stream data from whatever was there before. Let callers ask a record how many of its six fields its most recent read completed, counted in stream order. A new read must start the count afresh. The stream layout, equality, recorded Kind and exceptions must all stay as they are.

Read pulls six fields from the stream, one ReadInto call after another, each writing straight into a field of the record through an out argument. Only when all six are through does Kind become Loaded. If any call throws, the catch block sets Kind to Faulted and rethrows. The summary on the method already admits the consequence: fields replaced before the failure keep their new values. So a faulted record is a mixture, and the only thing it says about itself is that something went wrong somewhere.

That makes Faulted a blunt answer. A failure on identity and a failure on end leave the same Kind, although the first record holds nothing dependable from the stream and the second holds five good fields. The knowledge exists while Read runs, because control has reached a particular call, but it is lost when the catch block finishes. The exception may hint at the cause, yet nothing in these lines ties it to a position in the record.

I want the record to keep that position. A private int that goes up by one after each successful ReadInto is enough, with a read-only FieldsRead property over it. Because the fields are always read in one fixed order, the count says exactly which ones completed: 3 means identity, profile and start. An increment after each call also suits later changes better than assigning literal numbers, since a field inserted in the middle needs only its own increment and no renumbering.

I considered reading into locals and assigning the six fields only at the end, which would avoid the mixture altogether. That would change what a caller finds in a record after a failure, and the present summary documents the partial result as the behaviour. Wrapping the exception to add a field name is worse still, because a caller catching a specific exception type would stop catching it. A count beside Kind leaves both alone and is simply there for whoever wants it.

Take a stream that holds valid bytes for identity, profile and start and then ends. Today the fourth ReadInto presumably throws, Kind becomes Faulted, and the caller has six fields with no sign of where the good ones stop. With the counter, the same stream gives the same Faulted and the same exception, and FieldsRead is 3. A complete stream gives Loaded as now, with FieldsRead at 6.

Reuse of an instance needs care. If a record reads completely and is then handed a stream that fails on the first field, a counter that is never cleared would still say 6 beside a Kind of Faulted. I therefore reset it to 0 at the top of Read, ahead of the try. Before any Read it is 0 by default, and assigning a property does not touch it, since it describes reading and not whether a field has a value. The field that fails is a subtler case: it is passed by out, so ReadInto may already have assigned it before throwing. The count covers completed reads only, and the property's summary should say that the next field cannot be relied on either way.

The count must stay out of the record's identity. Two records with the same six values should be equal whether one was read and the other built by hand, so Equals is left alone, and the header sentence saying that it compares every field becomes one about value fields. Write does not emit the count, so the stream layout is unaffected. Elsewhere the program reads an ItemList of these records through ReadInto and hands them out as an array; that code keeps working, as no existing member changes. What I would still check is whether the Data attribute drives anything that walks over the members of a class, though that is probably not a concern for a read-only int.

A test should cut a valid stream before each field in turn and expect counts from 0 to 5, each with Faulted and the exception still arriving, then expect 6 with Loaded for the full stream. It should also read one instance successfully and then from an empty stream, expecting 0, and confirm that a fully read record equals one built from the same values.

@@ -2,9 +2,10 @@
  * Holds one message record of six typed value fields (a boolean, an ASCII string, two UInt32
  * values, a UInt16 and a byte) and moves it to and from a binary stream. Write emits the fields in
  * declaration order, and Read fills them back in that same order, then records Loaded or Faulted
- * in the inherited Kind. TypeId reports KindCode 70, which is given in decimal unlike the
- * hexadecimal codes of the other records. Equals compares every field, and the == and != operators
- * route through it.
+ * in the inherited Kind. FieldsRead tells how many fields the latest Read completed, so a Faulted
+ * record shows how far it got. TypeId reports KindCode 70, which is given in decimal unlike the
+ * hexadecimal codes of the other records. Equals compares every value field but not FieldsRead, and
+ * the == and != operators route through it.
  */
 namespace Messages
 {
@@ -21,6 +22,8 @@
         private UInt16Value limits;
         private ByteValue window;
         private UInt32Value end;
+        // Progress of the latest Read; it is not part of the stream or of Equals.
+        private int fieldsRead;
         /// <summary>
         /// TypeId returns this constant; it is distinct from the 0x1101 and 0x1102 of the other two
         /// records.
@@ -91,6 +94,17 @@
             set { this.end = value; }
         }
 
+        /// <summary>
+        /// Number of fields the latest Read completed, counted in stream order: identity, profile,
+        /// start, limits, window, end. It is 0 before any Read and 6 after a successful one. After
+        /// a failure the field following the counted ones may or may not have been replaced, and
+        /// the fields beyond it are untouched. Setting a property does not change the count.
+        /// </summary>
+        public int FieldsRead
+        {
+            get { return this.fieldsRead; }
+        }
+
         public override ushort TypeId
         {
             get { return KindCode; }
@@ -194,18 +208,27 @@
 
         /// <summary>
         /// Each ReadInto call replaces a field through its out argument; fields replaced before a
-        /// failure keep their new values.
+        /// failure keep their new values, and FieldsRead tells how many reads were completed. Every
+        /// ReadInto call must be followed by its own increment of that count.
         /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            // Start afresh so that a reused record does not report the progress of an earlier Read.
+            this.fieldsRead = 0;
             try
             {
                 TypeCodes.ReadInto<BoolValue>(reader, out this.identity);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<AsciiStringValue>(reader, out this.profile);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<UInt32Value>(reader, out this.start);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<UInt16Value>(reader, out this.limits);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<ByteValue>(reader, out this.window);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<UInt32Value>(reader, out this.end);
+                this.fieldsRead++;
                 // Loaded is recorded only after all six fields have been read.
                 this.Kind = PacketKind.Loaded;
             }
